ImageButton and ImageButtonNewDropDown can take the keyboard focus, but they do not show it and react only to the mouse, so toolbars built from them are unusable without one.

Space and Enter should click a focused button exactly once per press, even when the key is held. The button should look active while the key is down and show the usual focus cue. On the drop-down button those keys, and Down when a menu is assigned, should open the menu with its first usable item selected. A focused button takes Enter ahead of the form's accept button. Mouse behaviour stays the same.

ImageButton derives from UserControl, and such a control without children is selectable by default, so Tab reaches it. After that nothing useful happens. The only input the class reacts to is ImageButton_MouseEnter and ImageButton_MouseLeave, which set hover. OnPaint draws activeImage and stops there, so a user who tabs onto the button cannot even see where the focus is.

The cause is the base class. A Windows Forms Button derives from ButtonBase, which turns keys into clicks and paints a focus rectangle, while UserControl does neither. Changing the base class to Button would bring both along, but it would also bring Button's own painting, text and border handling, and it could break TrackerCheckBox, which derives from ImageButton. I therefore keep the base class and add the keyboard handling here.

Enter needs special care, because Windows Forms treats it as a dialog key: the form hands it to its accept button before the focused control sees a KeyDown. Overriding IsInputKey to return true for Keys.Enter routes it to the button. This is a visible change for a dialog that has an accept button, but a focused standard button also takes Enter for itself, so it is what users expect. Space is not claimed by dialog handling and needs no entry there.

I click on release for both keys, although a standard button reacts to Enter on the press. The reason is auto-repeat: holding Enter produces a stream of KeyDown events, and clicking on each would run the action many times. It matters even more for the drop-down, because an open menu receives the keyboard input. If the press opened the menu, the next repeated Enter could activate the item that had just been selected. Clicking in OnKeyUp avoids both problems with one rule.

The state is a single field, pressedKey, which is Keys.None when nothing is held. OnKeyDown compares e.KeyData, which includes the modifiers, so Ctrl+Enter and Shift+Space do not press the button. OnKeyUp compares e.KeyCode instead, so pressing Shift before letting go of Space does not lose the release. A release with no matching press is ignored, which covers an Enter that closed a dialog and whose KeyUp then arrives at the button.

For example, take a button with selected false and the mouse elsewhere, and hold Space for a second. Under the present lines, UpdateState is never called and activeImage stays standardImage. Under the new lines, the first KeyDown sets pressedKey to Keys.Space and activeImage becomes hoverImage. Repeated KeyDown events set the same value again. The release puts pressedKey back to Keys.None, restores standardImage and raises Click once.

I reuse the hover branch of UpdateState for the held look, because there is no pressed image and asking every consumer for one would be a separate feature. The condition becomes hover or a held key, so PreferSelectedOverHover applies as it does for the mouse: with preferSelected and selected both true, a held key shows selectedImage. The disabled branch still comes first, and the comment on priority has to mention the held key to remain correct.

A press must also be cancellable. If the focus moves away while Space is down, the KeyUp goes to another control and the button would keep its active look, so OnLostFocus calls CancelKeyPress. Disabling the button resets the field in OnEnabledChanged as well, before the existing UpdateState call. Otherwise a release after the button is enabled again could produce a click that belongs to the earlier press.

For the focus cue I draw ControlPaint.DrawFocusRectangle after the image, only when both Focused and ShowFocusCues are true. ShowFocusCues follows the Windows convention of hiding cues until the keyboard is used, so mouse users normally see no difference. The rectangle is inset by 2 pixels: a 110 by 35 button gets a 106 by 31 rectangle starting at 2, 2. Focus changes and cue changes must repaint the control, which is why OnGotFocus, OnLostFocus and OnChangeUICues invalidate it.

The drop-down needs its own step. Its opening code hangs on ImageButtonNewDropDown_MouseClick, which checks for MouseButtons.Left, and raising Click from the keyboard does not raise MouseClick. Raising a fake MouseClick would give subscribers a position and button that never existed. Instead, the base class sends keyboard clicks through a virtual OnKeyboardClick, and the drop-down overrides it to raise Click first and then open the menu. That matches the mouse order, where Click precedes MouseClick.

Down is the conventional key for opening a menu button, but it is also a navigation key in Windows Forms. The drop-down therefore claims it only when LeftClickContextMenu is set; with no menu assigned, Down still moves the focus. Down opens the menu without raising Click, since it asks for the menu and is not a press of the button. If Space is held at that moment, the pending press is cancelled first, because its release would go to the open menu.

A menu opened from the keyboard should have a starting point, so I select the first item that is selectable, available and enabled. For a menu holding a separator, a disabled entry and an enabled entry, the third item gets selected. Opening still goes through OpenContextMenuNew, so its rule that Selected marks an open menu, and that a click while it is set only clears it, applies to the keyboard too. I check Selected afterwards, which means the lookup never runs when there is no menu.

Two things remain to be checked among callers. A Click handler that casts its argument to MouseEventArgs would fail on a keyboard click, because that passes EventArgs.Empty. TrackerCheckBox also inherits all of this, and if it already treats Space or Enter as a toggle in a KeyDown handler, it should mark the event as handled there, which makes the new code step aside. I also alias KeyEventArgs next to the existing MouseEventArgs alias, so the name always resolves to the Windows Forms type.

Tests should pin down one Click per press for Space and for Enter with several KeyDown events before the KeyUp. They should also check that there is no Click for Ctrl+Enter, for a lone KeyUp, or after the button loses focus or is disabled while a key is held. For the drop-down they should cover Enter and Down opening the menu with the first enabled item selected, and Down still moving the focus when no menu is assigned.

@@ -8,12 +8,17 @@
 
 namespace Ranorex.Controls
 {
+    using KeyEventArgs = System.Windows.Forms.KeyEventArgs;
     using MouseEventArgs = System.Windows.Forms.MouseEventArgs;
     using MouseEventHandler = System.Windows.Forms.MouseEventHandler;
     using ToolTip = System.Windows.Forms.ToolTip;
     /// <summary>
     /// A state image button.
     /// </summary>
+    /// <remarks>
+    /// When focused, the button is clicked by releasing Space or Enter. Such a click raises
+    /// <see cref="Control.Click"/> but not <see cref="Control.MouseClick"/>.
+    /// </remarks>
     [SupportedOSPlatform("windows")]
     public class ImageButton : UserControl
     {
@@ -165,6 +170,11 @@
             // background.
             if (activeImage != null)
                 e.Graphics.DrawImageUnscaled(activeImage, 0, 0, Width, Height);
+
+            // ShowFocusCues normally stays false until the keyboard is used, so mouse users do not
+            // see the rectangle.
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(ClientRectangle, -FocusCueInset, -FocusCueInset));
         }
 
         /// <summary>
@@ -174,7 +184,99 @@
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
+
+            // A key held while the button gets disabled must not click it later.
+            if (!Enabled)
+                pressedKey = Keys.None;
+
             UpdateState();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Claims Enter for the button. Otherwise the form would give it to its accept button.
+            return keyData == Keys.Enter || base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Presses the button while Space or Enter is held. The click follows on release.
+        /// </summary>
+        /// <param name="e">The key event data.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // KeyData includes the modifiers, so combinations such as Ctrl+Enter are left alone.
+            if (e.Handled || (e.KeyData != Keys.Space && e.KeyData != Keys.Enter))
+                return;
+
+            // Auto-repeat only sets the same key again.
+            pressedKey = e.KeyData;
+            e.Handled = true;
+            UpdateState();
+        }
+
+        /// <summary>
+        /// Clicks the button when the key that pressed it is released.
+        /// </summary>
+        /// <param name="e">The key event data.</param>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            // A release without a press belongs to another control, for example the Enter that
+            // closed a dialog.
+            if (pressedKey == Keys.None || e.KeyCode != pressedKey)
+                return;
+
+            CancelKeyPress();
+            if (e.Handled)
+                return;
+
+            e.Handled = true;
+            OnKeyboardClick(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called when the button is clicked with the keyboard. Raises the Click event.
+        /// </summary>
+        /// <param name="e">An <see cref="T:System.EventArgs"/> that contains the event data.</param>
+        protected virtual void OnKeyboardClick(EventArgs e)
+        {
+            OnClick(e);
+        }
+
+        /// <summary>
+        /// Forgets a key that is still held, so that its release does not click the button.
+        /// </summary>
+        protected void CancelKeyPress()
+        {
+            if (pressedKey == Keys.None)
+                return;
+
+            pressedKey = Keys.None;
+            UpdateState();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The key is released in another control, so no KeyUp will arrive here.
+            CancelKeyPress();
+            Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            if (e.ChangeFocus)
+                Invalidate();
         }
 
         void ImageButton_MouseLeave(object sender, EventArgs e)
@@ -191,11 +293,12 @@
 
         void UpdateState()
         {
-            // Priority runs disabled, then hover, then selected, then standard. While hovering, a
-            // selected button shows its selected image only when PreferSelectedOverHover is set.
+            // Priority runs disabled, then hover, then selected, then standard. A button held down by
+            // a key counts as hovered. While hovering, a selected button shows its selected image
+            // only when PreferSelectedOverHover is set.
             if (!Enabled)
                 activeImage = disabledImage;
-            else if (hover)
+            else if (hover || pressedKey != Keys.None)
                 activeImage = (preferSelected && selected) ? selectedImage : hoverImage;
             else if (selected)
                 activeImage = selectedImage;
@@ -248,10 +351,19 @@
         bool preferSelected;
         bool hover;
 
+        // Distance in pixels between the control's edge and the focus rectangle.
+        const int FocusCueInset = 2;
+
+        // Space or Enter while it holds the button down, otherwise None.
+        Keys pressedKey = Keys.None;
+
         IContainer components;
         ToolTip toolTip;
     }
 
+    /// <summary>
+    /// An image button that opens a menu on left click, Space, Enter or Down.
+    /// </summary>
     [SupportedOSPlatform("windows")]
     public class ImageButtonNewDropDown : ImageButton
     {
@@ -284,6 +396,40 @@
             }
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return IsOpenMenuKey(keyData) || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || !IsOpenMenuKey(e.KeyData))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // The open menu receives the keyboard input, so the release of a key that is still held
+            // would not arrive here.
+            CancelKeyPress();
+            OpenContextMenuWithKeyboard();
+        }
+
+        protected override void OnKeyboardClick(EventArgs e)
+        {
+            // Same order as with the mouse, where Click comes before MouseClick opens the menu.
+            base.OnKeyboardClick(e);
+            OpenContextMenuWithKeyboard();
+        }
+
+        private bool IsOpenMenuKey(Keys keyData)
+        {
+            // Without a menu, Down keeps moving the focus to the next control.
+            return keyData == Keys.Down && LeftClickContextMenu != null;
+        }
+
         private void ImageButtonNewDropDown_MouseClick(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
@@ -298,6 +444,25 @@
             CloseContextMenuNew();
 
             Selected = false;
+        }
+
+        private void OpenContextMenuWithKeyboard()
+        {
+            OpenContextMenuNew();
+            if (!Selected)
+            {
+                return;
+            }
+
+            // Start on the first usable item, so the arrow keys and Enter work right away.
+            foreach (ToolStripItem item in LeftClickContextMenu.Items)
+            {
+                if (item.CanSelect && item.Available && item.Enabled)
+                {
+                    item.Select();
+                    break;
+                }
+            }
         }
 
         private void OpenContextMenuNew()
